When a test in the evaluations suite looks for a grid row that is not there, it stops with a bare "no matching element" error that names neither the grid nor the code sought. Choosing a value a combo does not offer raises no error at all, so the test carries on and fails later for some other reason. The twenty-period and permissions tests also save through forms and discard whatever messages those forms showed. A failing test should say what it looked for, what was there instead, and which messages appeared while saving. No existing check may be weakened.

The helpers that drive the forms say very little when they fail. Fila and Seleccionar both search the grid with First and a predicate. When no row matches, the framework throws an InvalidOperationException whose text only says that the sequence has no matching element. The grid, the code and the column are all known at that point, and none of them reaches the reader.

Elegir is worse, because it does not fail. It assigns SelectedValue and returns. A data-bound combo does not refuse a value it lacks; it ends up with nothing selected, or with some other item selected. The test then goes on with the wrong course, subject or period, and the failure surfaces further down as a missing row or a null result, away from its cause.

The third weakness is in two cases that call Soporte.Mostrar and ignore what it returns. The twenty-period case opens the two final-grade forms, writes 7 and then 8 in cell 21, and accepts. The permissions case moves a course and accepts. If a form refuses to save, it probably says why in a message, but the test reports only that the stored value is not the expected one.

For the grid I want one search with one failure text. Fila takes an optional column, defaulting to 0, so every call that passes a grid and a code keeps its meaning. Seleccionar then asks Fila for the row instead of repeating the search. The alternative is to write the same message in both helpers, and two copies of a text like that soon drift apart.

I keep InvalidOperationException as the type, since that is what First throws today. These helpers run inside the callback given to Soporte.Mostrar. How it treats an exception from there still has to be checked, but with the same type thrown from the same point it should treat the new one as it treats the present one.

Take a grid named grdPendientes with two rows whose legajos are L1 and L2, which are probably padded with spaces on the left, and search it for the unpadded 'ZEL1'. Under the present lines the result is the generic sequence error. Under the new ones the text gives the grid name, 'ZEL1', column 0, and both stored codes in quotes. The quotes matter here: the leading spaces become visible, and the mismatch explains itself.

For the combo I check after the assignment, comparing the resulting SelectedValue with the value asked for. Testing SelectedIndex for a negative number looks simpler, but it misses the case where the data binding puts another item back in place. Comparing the value covers both outcomes. A null SelectedValue converts to an empty string, which differs from any real code.

I considered looking through the items before assigning. That would make the helper depend on how each form fills its combos, and a wrong guess would reject values that work today. With the check placed afterwards, the combo itself decides whether the value exists, and the items are read only to compose the error text.

That text should list codes rather than descriptions, because codes are what the tests pass. I read them through the combo's own ValueMember with a property descriptor, which works whatever type the items have, and fall back to the item itself if no such property is found. With a combo offering ZE1 and ZE2, asking for ZE3 passes silently today; afterwards it stops with the combo's name, 'ZE3', and the two codes on offer.

Lists can be long, since a combo of courses or a grid of students may hold everything in the database. An error that prints hundreds of codes is no easier to read than one that prints none. So the list shows the first twenty and counts the remainder, and an empty list reads "(ninguno)", which by itself tells an unfilled grid from a mistyped code.

In the twenty-period case I keep the messages of each form and require that there be none, straight after that form closes. Checking after the first form, before the second one opens, keeps a refusal in the first from being blamed on the second. Both forms are expected to save valid grades, so a message there is probably a refusal; the assumption to confirm is that neither form announces a successful save. The checks on "6", "7" and "ZE20=8" stay as they are.

The permissions case needs a softer hand. I do not know that its form accepts without saying anything, and a confirmation message would be legitimate. So the check still demands exactly "ZE1 2100,ZE2 2200" and its failure text includes the messages shown, without requiring silence. The later part of that case only reads what the limited user sees, so I leave it alone.

The helper texts deserve tests of their own, because nobody sees them until something else breaks. A standalone grid pins three situations: no rows at all, a missing code in the first column, and a missing code in column 1 through Seleccionar. It also confirms that a present code still returns its row. None of this needs the database or any of the application's forms.

The combo test places a bound combo inside a plain Form, because the binding needs a parent to supply its context. It checks that ZE2 is accepted and that ZE3 is refused with the exact text. To test the helper without a real application form, I split off a version of Elegir that takes the combo directly, and the existing signature forwards to it. A last small test fixes the limit: twenty values appear whole, and twenty-two end in "y 2 más".

@@ -84,7 +84,38 @@
 
         private static void Elegir(Form f, string combo, string valor)
         {
-            Soporte.Campo<ComboBox>(f, combo).SelectedValue = valor;
+            Elegir(Soporte.Campo<ComboBox>(f, combo), valor);
+        }
+
+        /// <summary>
+        /// Picks valor in the combo. SelectedValue does not refuse a value the combo lacks, so that
+        /// fails here, with the name of the combo and the values it does offer.
+        /// </summary>
+        private static void Elegir(ComboBox combo, string valor)
+        {
+            combo.SelectedValue = valor;
+            if (Convert.ToString(combo.SelectedValue) != valor)
+                throw new InvalidOperationException(combo.Name + ": no ofrece el valor '" + valor + "'. Ofrece: " + Listar(Valores(combo)));
+        }
+
+        /// <summary>The values (ValueMember) of the items of a combo.</summary>
+        private static IEnumerable<string> Valores(ComboBox combo)
+        {
+            return combo.Items.Cast<object>().Select(item =>
+            {
+                System.ComponentModel.PropertyDescriptor valor = System.ComponentModel.TypeDescriptor.GetProperties(item).Find(combo.ValueMember, true);
+                return Convert.ToString(valor == null ? item : valor.GetValue(item));
+            });
+        }
+
+        /// <summary>The values in quotes, for the text of a failure: the first twenty and how many more there are.</summary>
+        private static string Listar(IEnumerable<string> valores)
+        {
+            const int maximo = 20;
+            List<string> lista = valores.Select(v => "'" + v + "'").ToList();
+            if (lista.Count == 0) return "(ninguno)";
+            string texto = string.Join(", ", lista.Take(maximo));
+            return lista.Count > maximo ? texto + " y " + (lista.Count - maximo) + " más" : texto;
         }
 
         private static DataGridView Grilla(Form f, string nombre = "grdPendientes")
@@ -92,16 +123,23 @@
             return Soporte.Campo<DataGridView>(f, nombre);
         }
 
-        /// <summary>The row of the grid whose first column holds codigo.</summary>
-        private static DataGridViewRow Fila(DataGridView g, string codigo)
-        {
-            return g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[0].Value) == codigo);
+        /// <summary>
+        /// The row of the grid whose column col (the first one by default) holds codigo. Without such a
+        /// row it fails with the name of the grid and the codes that column does hold.
+        /// </summary>
+        private static DataGridViewRow Fila(DataGridView g, string codigo, int col = 0)
+        {
+            DataGridViewRow fila = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[col].Value) == codigo);
+            if (fila == null)
+                throw new InvalidOperationException(g.Name + ": no hay una fila con '" + codigo + "' en la columna " + col + ". Hay: " +
+                                                    Listar(g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value))));
+            return fila;
         }
 
         /// <summary>Selects the row of the grid whose column col holds codigo, as a click on it would.</summary>
         private static void Seleccionar(DataGridView g, string codigo, int col = 0)
         {
-            DataGridViewRow fila = g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[col].Value) == codigo);
+            DataGridViewRow fila = Fila(g, codigo, col);
             g.CurrentCell = fila.Cells[0];
             fila.Selected = true;
         }
@@ -111,6 +149,67 @@
         {
             Seleccionar(Grilla(elegir, "grdLegajos"), mat);
             Soporte.Click(elegir, "cmdElegir");
+        }
+
+        /// <summary>
+        /// A code missing from a grid, to read its row or to select it, fails with the grid, the column
+        /// searched and the codes that column holds.
+        /// </summary>
+        [Fact]
+        public void Fila_SinElCodigo_NombraLaGrillaYLosCodigosQueTiene()
+        {
+            using (DataGridView g = new DataGridView())
+            {
+                g.Name = "grdPendientes";
+                g.AllowUserToAddRows = false;
+                g.Columns.Add("legajo", "Legajo");
+                g.Columns.Add("materia", "Materia");
+
+                Exception vacia = Assert.Throws<InvalidOperationException>(() => Fila(g, "ZEL1"));
+                g.Rows.Add(L1, "31501");
+                g.Rows.Add(L2, "31502");
+                Exception leer = Assert.Throws<InvalidOperationException>(() => Fila(g, "ZEL1"));
+                Exception seleccionar = Assert.Throws<InvalidOperationException>(() => Seleccionar(g, "31503", 1));
+
+                Assert.Equal("grdPendientes: no hay una fila con 'ZEL1' en la columna 0. Hay: (ninguno)", vacia.Message);
+                // The quotes show the padding of the legajos
+                Assert.Equal("grdPendientes: no hay una fila con 'ZEL1' en la columna 0. Hay: '" + L1 + "', '" + L2 + "'", leer.Message);
+                Assert.Equal("grdPendientes: no hay una fila con '31503' en la columna 1. Hay: '31501', '31502'", seleccionar.Message);
+                Assert.Equal("31502", Convert.ToString(Fila(g, L2).Cells[1].Value));
+            }
+        }
+
+        /// <summary>
+        /// A value the combo does not offer fails when it is picked, with the combo and the values it offers.
+        /// </summary>
+        [Fact]
+        public void Elegir_UnValorQueElComboNoOfrece_NombraElComboYLosValoresQueOfrece()
+        {
+            using (Form f = new Form())
+            {
+                ComboBox combo = new ComboBox { Name = "cboCurso", DisplayMember = "Value", ValueMember = "Key" };
+                // The combo takes its binding context from the form
+                f.Controls.Add(combo);
+                combo.DataSource = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("ZE1", "ZE Primero"),
+                    new KeyValuePair<string, string>("ZE2", "ZE Segundo")
+                };
+
+                Elegir(combo, "ZE2");
+                Assert.Equal("ZE2", Convert.ToString(combo.SelectedValue));
+
+                Exception error = Assert.Throws<InvalidOperationException>(() => Elegir(combo, "ZE3"));
+                Assert.Equal("cboCurso: no ofrece el valor 'ZE3'. Ofrece: 'ZE1', 'ZE2'", error.Message);
+            }
+        }
+
+        /// <summary>The list in a failure's text stops at twenty values and counts the rest.</summary>
+        [Fact]
+        public void Listar_MasDeVeinteValores_CuentaLosQueNoMuestra()
+        {
+            Assert.EndsWith("'19', '20'", Listar(Enumerable.Range(1, 20).Select(n => n.ToString())));
+            Assert.EndsWith("'19', '20' y 2 más", Listar(Enumerable.Range(1, 22).Select(n => n.ToString())));
         }
 
         /// <summary>
@@ -399,7 +498,7 @@
                 Nota(L1, "ZE1", 31501, "ZE20", "6");
                 string porLegajo = null, porCurso = null;
 
-                Soporte.Mostrar(new frmEvalNotasFinCargaAlum(), f =>
+                List<string> msj = Soporte.Mostrar(new frmEvalNotasFinCargaAlum(), f =>
                 {
                     if (f is frmLegajosElegir) { ElegirLegajo(f, L1); return; }
                     Soporte.Click(f, "cmdCambiar");
@@ -408,8 +507,11 @@
                     Soporte.Click(f, "cmdModificar");
                     Fila(g, "31501").Cells[21].Value = "7";
                     Soporte.Click(f, "cmdAceptar");
-                });
-                Soporte.Mostrar(new frmEvalNotasFinCargaCurso(), f =>
+                }).Mensajes;
+                // Checked before the second form opens, so that a refusal here is not blamed on that one
+                Assert.Empty(msj);
+
+                msj = Soporte.Mostrar(new frmEvalNotasFinCargaCurso(), f =>
                 {
                     Elegir(f, "cboCurso", "ZE1");
                     Elegir(f, "cboMateria", "31501");
@@ -418,8 +520,9 @@
                     Soporte.Click(f, "cmdModificar");
                     Fila(g, L1).Cells[21].Value = "8";
                     Soporte.Click(f, "cmdAceptar");
-                });
-
+                }).Mensajes;
+
+                Assert.Empty(msj);
                 Assert.Equal("6", porLegajo);
                 Assert.Equal("7", porCurso);
                 Assert.Equal("ZE20=8", NotasDe(L1, 31501));
@@ -558,7 +661,7 @@
                 // ZE2 is allowed to ZEusr for Notas Finales only, and to another user for Notas Parciales
                 Soporte.Ejecutar("INSERT INTO permisosxcurso (pcuusu_Nombre, pcu_Curso, pcu_Menu) VALUES ('ZEusr', 'ZE2', 2200), ('ZEotro', 'ZE2', 2100)");
 
-                Soporte.Mostrar(new frmHerrUsuarioPermisosEval(), f =>
+                List<string> msj = Soporte.Mostrar(new frmHerrUsuarioPermisosEval(), f =>
                 {
                     Elegir(f, "cboUsuario", "ZEusr");
                     Elegir(f, "cboOpcion", "2");
@@ -566,8 +669,10 @@
                     Seleccionar(Grilla(f, "grdCursosNo"), "ZE1");
                     Soporte.Click(f, "cmdAgregar");
                     Soporte.Click(f, "cmdAceptar");
-                });
-                Assert.Equal("ZE1 2100,ZE2 2200", Soporte.Valor("SELECT GROUP_CONCAT(CONCAT(pcu_Curso, ' ', pcu_Menu) ORDER BY pcu_Curso) FROM permisosxcurso WHERE pcuusu_Nombre = 'ZEusr'"));
+                }).Mensajes;
+                string permisos = (string)Soporte.Valor("SELECT GROUP_CONCAT(CONCAT(pcu_Curso, ' ', pcu_Menu) ORDER BY pcu_Curso) FROM permisosxcurso WHERE pcuusu_Nombre = 'ZEusr'");
+                Assert.True(permisos == "ZE1 2100,ZE2 2200",
+                            "Se esperaban los permisos 'ZE1 2100,ZE2 2200' y hay '" + permisos + "'. Mensajes mostrados: " + Listar(msj));
 
                 Init.glbUsuCod = "ZEusr";
                 string[] cursos = null, alumnos = null;
